Item type codes are spread over four groups, but there is no way to ask which group a given code belongs to. Code that holds only a type code, such as an entry of the type list, has to search the groups itself. Please provide that lookup, with a clear result when no group lists the code.

Today `setItemType` builds four `ItemGroup`s. Each one maps a `TypeName` to an `ItemType` that carries a numeric `itemType` code. A group can report only its own code through `getItemType`, and it hands its whole dictionary out through `ItemTypes`. Going the other way, from a code such as 2048 to the group "Consumable", needs a caller to loop over `listItemGroup` and then over each dictionary's values. Anything that walks `arrItemType` and wants to show or filter by group would have to repeat that double loop.

I want to split the work where the data lives. `ItemGroup` gets a small check that tells whether any of its entries has a given code, because only it owns the private `itemTypes` dictionary. `ItemInfo` gets the lookup across `listItemGroup`, which returns the first matching group. I use an exact equality test rather than a bitwise mask. The listed codes are distinct powers of two, but the type list also holds codes that are not single bits, and a mask test would wrongly tie a code like 36 to the groups holding 4 and 32. Because the codes are distinct, the first match is also the only match, so the order of the groups does not change the result.

A code that no group lists returns null rather than throwing. Callers already iterate `arrItemType`, which holds 36 in addition to the enum codes, and that code appears in no group. An exception there would force every caller to catch it. The existing `getItemType` and `getNameNo` stay as they are, and the groups, their order and `arrItemType` are untouched, so current callers see no difference.

Some examples. Looking up 2048 gives the "Consumable" group through its "Event" entry. Looking up 2 gives "Equipemnt", and 32 gives "Cash". Looking up 36 gives null, where today there is no answer at all without hand-written loops. A test should check one code that is a group's own type (4 gives "Consumable"), one member code (512 gives "Cash"), and one unlisted code (36 gives null).

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Returns the group holding an ItemType whose code equals type, or null when no group
+        /// lists that code. Codes are matched exactly, not as bit masks.
+        /// </summary>
+        public ItemGroup getGroupByItemType(int type)
+        {
+            foreach (ItemGroup ig in listItemGroup)
+            {
+                if (ig.containsItemType(type))
+                {
+                    return ig;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each group holds an ItemType whose name equals the group's own name, so
         /// ItemGroup.getItemType and getNameNo can find it. For example, group "Cash" gives 32.
         /// </summary>
@@ -160,6 +176,18 @@
             return itemTypes[this.TypeName].itemType;
         }
 
+        public bool containsItemType(int type)
+        {
+            foreach (ItemType it in itemTypes.Values)
+            {
+                if (it.itemType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int Count
         {
             get
